The rubber-band selection box can grow past the edges of the canvas. While a rectangle selection is in progress, the pointer position is taken as reported, even when it lies left of or above the canvas (negative coordinates) or beyond its laid-out width and height. The box is then drawn outside the drawing area, and the rectangle read back for selection has coordinates the canvas does not have.

The box should always stay inside the canvas: from the first 1x1 box, through every resize, to the rectangle handed back for selection. This should hold at all four edges and while the canvas is not yet laid out.

The class draws the rubber band with a single Border. `SelRectShow(Canvas, Point)` starts it as a 1x1 box at the given point and stores that point as `selStartPoint`. `SelRectResize(Canvas, Point)` then puts the left and top edges at the smaller of anchor and pointer, and the width and height at the absolute distance between them. The canvas reads the box back through `GetSelRect`, which builds a `Rect` straight from `Canvas.GetLeft`, `Canvas.GetTop` and the border's `Width` and `Height`.

Nothing in that path relates the points to the canvas extent. `SelRectResize` takes a `canvas` parameter and never uses it. The canvas passes `e.GetPosition(canvas)` on every move during a rectangle select. A rubber-band drag probably captures the mouse so it can follow the pointer past the control's edge, and then that position is routinely negative or larger than the canvas. The box follows the pointer out of the drawing area. A Canvas does not clip its children by default, so the box is drawn over whatever sits next to it. `GetSelRect` then reports a rectangle that starts at a negative coordinate or runs past the right or bottom edge.

Take a canvas laid out at 200 by 100, anchor (50,40), and a pointer dragged to (-20,60). Today the first branch of `SelRectResize` sees 50 < -20 is false, so it sets left to -20 and width to 70. Top becomes 40 and height 20. `GetSelRect` returns a rectangle at (-20,40) of size 70x20. A pointer at (260,130) gives left 50, width 210, top 40, height 90, which ends at x 260 and y 130. Both ends are outside the canvas.

The start point has a smaller form of the same problem. It comes from a button-down on the canvas, so it is normally inside. But it can lie exactly on the right or bottom edge, and the fixed 1x1 box then reaches one unit past the edge. With start (200,50) on the 200-wide canvas, the box covers x from 200 to 201.

The fix I want is to clamp points, not to refuse moves. `RectTranslate` refuses a whole move when an edge would leave the canvas, and that suits a rectangle being carried as a unit. It would be wrong for a rubber band. Ignoring a pointer move would freeze the box short of the edge, and the user could not select items that touch the border. Clamping the pointer to the nearest edge lets the box grow right up to the boundary and stop there. The other axis keeps following the pointer.

I also choose to read the canvas extent from `canvas.ActualWidth` and `canvas.ActualHeight`, not from `canvWidth` and `canvHeight`. The canvas writes those two fields from the same `ActualWidth` and `ActualHeight`, but probably only for the moving path. They start at zero and may be stale or unset when a rubber band begins. The canvas is already passed to both methods, so the live layout size is the more reliable source, and it gives the unused parameter of `SelRectResize` its obvious purpose.

Clamping is therefore a small static helper. Coordinates below zero become zero. Coordinates above the extent become the extent. It is applied to both axes of a point against the canvas's actual size.

One case needs care: a canvas that has not been laid out yet reports an actual size of zero. Clamping against that would pin every point to the origin, and the box would collapse to nothing. So an axis whose extent is not positive is limited only from below. That keeps today's behaviour wherever no layout information exists, and still removes negative coordinates, which always lie outside the canvas.

For the first box, the anchor itself is clamped before it is stored and used for `Canvas.SetLeft` and `Canvas.SetTop`. `SelRectResize` therefore always measures from an in-bounds anchor. The 1x1 size passes through a second helper that shortens a size so that origin plus size does not exceed a positive extent, and never lets it drop below zero. With start (200,50) on the 200x100 canvas, the new box is at (200,50) with width 0 and height 1. A start at (30,40) still gives the familiar 1x1 box.

In `SelRectResize` the pointer is clamped once on entry, and the existing branch logic stays as it is. For the example above, pointer (-20,60) becomes (0,60), so the box gets left 0, width 50, top 40 and height 20. Pointer (260,130) becomes (200,100), so the box gets left 50, width 150, top 40 and height 60, and ends exactly at the corner of the canvas. The documented example, anchor (50,40) and pointer (20,60), is inside the canvas and gives the same left 20, width 30, top 40 and height 20 as before. Widths and heights stay non-negative, for the same reason as today.

I leave `SelRectTranslate`, `SelRectShow(Canvas)` and `RectTranslate` alone. The canvas moves the border in step with the stored rectangle, and it calls `SelRectTranslate` only when `RectTranslate` accepts the move. Clamping the border on its own there could let it drift away from `rectLeft` and `rectTop`. `SelRectShow(Canvas)` draws the stored rectangle, which the canvas builds from the bounds of the selected items, so clamping it would make the drawn box and the stored numbers disagree. `GetSelRect` needs no change: it reads the border, and the border is now kept inside by construction.

The header comment of the class and the doc comments on both touched methods describe the old behaviour, so they need updating. The header should state that the rubber band is kept inside the canvas. The `SelRectShow(Canvas, Point)` comment should say that the anchor is pulled inside and that the first box may be narrower than one unit at the far edges. The `SelRectResize` comment should keep its existing example and add an out-of-bounds one, so the clamping is documented with concrete numbers. A NaN coordinate fails every comparison in the clamp and passes through unchanged, so no new exception path appears for callers.

A test should pin down several cases on a canvas measured and arranged at 200x100. First, the documented in-bounds example still gives left 20, width 30, top 40 and height 20. Second, a pointer at (-20,60) from anchor (50,40) yields `GetSelRect` of (0,40,50,20). Third, a pointer at (260,130) yields (50,40,150,60). Fourth, a start at (200,50) produces a zero-width first box. Finally, on an unmeasured canvas, a pointer at (300,-5) from anchor (10,10) gives left 10, width 290, top 0 and height 10, which shows that only the lower bound applies when no layout size exists yet.

@@ -2,9 +2,12 @@
  * Tracks the state of a mouse drag on a canvas and draws the rubber-band selection rectangle. A
  * single Border is created once, then added to, resized in, moved within and removed from
  * whichever Canvas the caller passes. One of the SelRectShow overloads must run before
- * SelRectResize, SelRectTranslate or GetSelRect return meaningful positions. A separate rectangle,
- * held in four doubles, can be shifted as a whole inside the canvas bounds, and any move that
- * would push an edge outside is refused.
+ * SelRectResize, SelRectTranslate or GetSelRect return meaningful positions. The rubber band is
+ * kept inside the canvas: a start point or pointer position outside the laid-out area, as
+ * reported while the mouse is captured during a drag, is pulled back to the nearest edge, so the
+ * box and the rectangle GetSelRect returns never leave the canvas. A separate rectangle, held in
+ * four doubles, can be shifted as a whole inside the canvas bounds, and any move that would push
+ * an edge outside is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,43 @@
         }
 
         /// <summary>
+        /// Pulls a point back inside the canvas. Coordinates below zero become zero. The upper
+        /// limits are the laid-out ActualWidth and ActualHeight; an axis whose extent is not
+        /// positive yet, as before the first layout pass, is only limited below. For example, on a
+        /// 200x100 canvas (-10,150) becomes (0,100).
+        /// </summary>
+        private static Point ClampToCanvas(Canvas canvas, Point p)
+        {
+            return new Point(ClampCoord(p.X, canvas.ActualWidth), ClampCoord(p.Y, canvas.ActualHeight));
+        }
+
+        private static double ClampCoord(double value, double extent)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (extent > 0 && value > extent)
+            {
+                return extent;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shortens size so that origin plus size stays within a positive extent, never going
+        /// below zero. For example, origin 200 and size 1 within an extent of 200 give 0.
+        /// </summary>
+        private static double SizeWithin(double origin, double size, double extent)
+        {
+            if (extent > 0 && origin + size > extent)
+            {
+                return Math.Max(0, extent - origin);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// All four edges are checked before any field changes, so a refused move leaves the
         /// rectangle untouched. For example, rectLeft 10 with vec.X -15 gives -5, so the method
         /// returns false. canvWidth and canvHeight start at zero, so the caller must set them
@@ -95,15 +135,17 @@
 
         /// <summary>
         /// Starts a new rubber band as a 1x1 box at start and stores start as the anchor that
-        /// SelRectResize measures from.
+        /// SelRectResize measures from. A start outside the canvas is first pulled back to the
+        /// nearest edge, and the box is shortened where one unit would reach past the right or
+        /// bottom edge, so a start at (200,50) on a 200x100 canvas gives width 0 and height 1.
         /// </summary>
         internal void SelRectShow(Canvas canvas, Point start)
         {
-            selStartPoint = start;
-            selBorder.Height = 1;
-            selBorder.Width = 1;
-            Canvas.SetLeft(selBorder, start.X);
-            Canvas.SetTop(selBorder, start.Y);
+            selStartPoint = ClampToCanvas(canvas, start);
+            selBorder.Height = SizeWithin(selStartPoint.Y, 1, canvas.ActualHeight);
+            selBorder.Width = SizeWithin(selStartPoint.X, 1, canvas.ActualWidth);
+            Canvas.SetLeft(selBorder, selStartPoint.X);
+            Canvas.SetTop(selBorder, selStartPoint.Y);
             if (!canvas.Children.Contains(selBorder))
             {
                 canvas.Children.Add(selBorder);
@@ -113,10 +155,14 @@
         /// <summary>
         /// Width and height stay non-negative because the left and top edges are placed at
         /// whichever of anchor and pointer is smaller. For example, anchor (50,40) and pos (20,60)
-        /// give left 20, width 30, top 40 and height 20.
+        /// give left 20, width 30, top 40 and height 20. The pointer is pulled back inside the
+        /// canvas first, so on a 200x100 canvas anchor (50,40) and pos (-20,60) give left 0,
+        /// width 50, top 40 and height 20, and pos (260,130) gives left 50, width 150, top 40 and
+        /// height 60.
         /// </summary>
         internal void SelRectResize(Canvas canvas, Point pos)
         {
+            pos = ClampToCanvas(canvas, pos);
             if (selStartPoint.X < pos.X)
             {
                 Canvas.SetLeft(selBorder, selStartPoint.X);
